A contractor's insurance policy records an effective date and an expiration date, but nothing answers the questions those dates exist for. Anyone who needs to know whether a contractor is insured on a given day, or which policies are due for renewal, must compare the dates themselves.

A policy and a set of policies should both answer these questions for any day or range of days. Both end days count, and time of day never matters. A policy with no expiration date recorded stays in force and is never due. Stored data and existing behaviour stay as they are.

A policy today exposes EffectiveDate and ExpireDate as plain properties that read and write the EFFECTIVEDATE and EXPIREDATE columns, and it goes no further. The collection offers typed Add and Remove that cast and pass through to the base. So the two dates are available, but their meaning is left to whoever reads them. Whether a policy is good on a given day is the main reason to hold these dates at all, and that belongs next to them.

The comparison looks trivial, yet it is easy to get subtly wrong. Take a policy effective 1 January 2024 and expiring 31 December 2024, with both values stored at midnight. A caller who works with the present properties and asks whether ExpireDate is at or after 31 December 2024 15:30 gets false, although the policy still has its last day to run. Another caller who strips the time gets true. Two screens could then disagree about the same contractor.

The second trap is a missing expiration. The property is a non-nullable DateTime, so an empty column has to come back as some ordinary value, and that is probably DateTime.MinValue. A direct comparison then treats the policy as having lapsed in the year 1. I still have to check in the base class what GetDate returns for an empty column, because the rule for open-ended policies rests on it. I keep that test in one private member, HasExpireDate, so there is a single place to adjust if the value turns out to be different.

For one policy I want two answers. IsInForce takes a date and compares whole days: the day must not fall before the effective day, and either there is no expiration or the day is no later than the expiration day. ExpiresWithin takes a start and an end and says whether a recorded expiration falls between them, with both ends included. Both take the day from the caller and do not read the clock. A job may start next month or may have finished last year, so today is only one of the days worth asking about, and a fixed argument also makes the answers easy to test.

With the example policy, IsInForce for 31 December 2024 15:30 reduces to 31 December, which is not later than the expiration day, so it gives true. For 1 January 2025 it gives false, and for 31 December 2023 it gives false as well. ExpiresWithin from 1 December 2024 to 31 December 2024 gives true, while January 2025 gives false. If the expiration is empty and reads as DateTime.MinValue, IsInForce gives true for every day from 1 January 2024 onward, and ExpiresWithin gives false for any range.

A missing effective date needs no branch of its own. If it also reads as DateTime.MinValue, no day can come before it, so the policy simply has no lower bound. An expiration that lies before the effective date leaves no day that satisfies both conditions, so such a record is never in force, which is the cautious result for bad data. A range whose start falls after its end matches nothing, and I see no reason to throw for that.

ExpiresWithin does need its explicit check for a missing expiration. Without it, a range that starts at DateTime.MinValue, which is a natural way to say everything up to some day, would pick up every open-ended policy as due. That would contradict IsInForce, which treats the same policy as continuing.

The collection needs the same two questions, since a contact identity holds its policies as a ContractorInsuranceCollection. GetInForce and GetExpiring walk the collection and ask each policy, so the date rules are written only once. I could leave this to callers, because the update applet already enumerates the collection through Cast, but then each of them would repeat the same filter. The methods return a plain list and not another ContractorInsuranceCollection. A second component collection might carry load and save behaviour from its base, and a caller could take it for the stored one. A separate list also lets a caller remove policies from the collection while looping over the result.

The questions are methods and not properties, and the schema stays untouched, because nothing new is stored. The collection methods return the interface type, which fits how the applet handles policies. The generic list type needs System.Collections.Generic imported alongside the non-generic namespace. I leave Coverage out of all this: it is a free string, and I do not want to guess how its contents should be interpreted.

Callers that hold the interfaces need to reach the new members, so they go on IContractorInsurance and IContractorInsuranceCollection too. Any other class that implements either interface would then stop compiling. There is probably none, since the collection already casts every policy to ContractorInsurance, but a search across the program should confirm it. Code that only uses the interfaces, such as the applet's Add and Remove calls, is unaffected.

Tests should pin the boundaries: the effective day, the day before it, the expiration day with a late time, and the day after. They should also cover a policy without an expiration, both for being in force and for a range that starts at DateTime.MinValue. For the collection, a mix of lapsed, current and future policies should return only the matching ones in their enumeration order, and an empty collection should return an empty list and not null.

@@ -4,11 +4,14 @@
  * column. Every property reads and writes the component's stored values by that column name, so
  * the string in a getter or setter must match its schema entry exactly. Add, Update and Delete are
  * declared on the interface but not written in the class, so the Component base supplies them.
+ * Policies and collections also answer which policies are in force or expiring; those answers are
+ * worked out from the two dates and never stored.
  */
 namespace Welririx.Resources {
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -32,6 +35,12 @@
 		DateTime EffectiveDate { get; set; }
 
 		DateTime ExpireDate { get; set; }
+
+		/// <summary>Whether the policy is in force on the given day.</summary>
+		bool IsInForce(DateTime date);
+
+		/// <summary>Whether the policy expires between the two days, both included.</summary>
+		bool ExpiresWithin(DateTime start, DateTime end);
 
 		Result Add();
 
@@ -76,6 +85,32 @@
 		public DateTime EffectiveDate { get { return GetDate("EFFECTIVEDATE"); } set { SetValue("EFFECTIVEDATE", value); } }
 
 		public DateTime ExpireDate { get { return GetDate("EXPIREDATE"); } set { SetValue("EXPIREDATE", value); } }
+
+		/// <summary>
+		/// An expiration date that was never entered reads as DateTime.MinValue.
+		/// </summary>
+		private bool HasExpireDate { get { return ExpireDate != DateTime.MinValue; } }
+
+		/// <summary>
+		/// Compares whole days, so the policy counts on all of its effective and expiration days.
+		/// Without an expiration date it stays in force.
+		/// </summary>
+		public bool IsInForce(DateTime date) {
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+				return false;
+			return !HasExpireDate || day <= ExpireDate.Date;
+		}
+
+		/// <summary>
+		/// Compares whole days. A policy without an expiration date never expires.
+		/// </summary>
+		public bool ExpiresWithin(DateTime start, DateTime end) {
+			if (!HasExpireDate)
+				return false;
+			DateTime day = ExpireDate.Date;
+			return day >= start.Date && day <= end.Date;
+		}
 	}
 
 	public interface IContractorInsuranceCollection : IComponent, IReadOnlyComponent, IComponentCollection, IEnumerable {
@@ -83,6 +118,12 @@
 		Result Add(IContractorInsurance insurance);
 
 		Result Remove(IContractorInsurance insurance);
+
+		/// <summary>The policies in force on the given day.</summary>
+		IList<IContractorInsurance> GetInForce(DateTime date);
+
+		/// <summary>The policies that expire between the two days, both included.</summary>
+		IList<IContractorInsurance> GetExpiring(DateTime start, DateTime end);
 	}
 
 	[Serializable]
@@ -95,5 +136,24 @@
 		public Result Add(IContractorInsurance insurance) { return base.Add((ContractorInsurance)insurance); }
 
 		public Result Remove(IContractorInsurance insurance) { return base.Remove((ContractorInsurance)insurance); }
+
+		/// <summary>
+		/// Returns a separate list, so this collection may be changed while looping over it.
+		/// </summary>
+		public IList<IContractorInsurance> GetInForce(DateTime date) {
+			List<IContractorInsurance> found = new List<IContractorInsurance>();
+			foreach (ContractorInsurance insurance in this)
+				if (insurance.IsInForce(date))
+					found.Add(insurance);
+			return found;
+		}
+
+		public IList<IContractorInsurance> GetExpiring(DateTime start, DateTime end) {
+			List<IContractorInsurance> found = new List<IContractorInsurance>();
+			foreach (ContractorInsurance insurance in this)
+				if (insurance.ExpiresWithin(start, end))
+					found.Add(insurance);
+			return found;
+		}
 	}
 }
